The answer queue for modal dialogs is only checked one way. A test fails when a dialog opens with no answer queued. It does not fail when it queues answers that are never used, for example when the "No" it expects to give a confirmation never gets asked. A step naming a button the dialog does not have throws from inside the timer tick instead of failing the test clearly. Every mismatch between the queued answers and the dialogs that open should fail the test at the end, with a message naming the step and the dialog's buttons.

Today a Windows Forms timer calls AnswerDialog every 50 ms. It takes the last modal form and, if the queue is empty, records the form's control texts in unexpectedDialogs and closes it. Otherwise it dequeues one step, splits it on '|', types the second part into the first editable combo box, and clicks the button whose text equals the first part. Dispose asserts that unexpectedDialogs is empty. That is the only check that ties the queue to the dialogs, and it covers one direction only.

The other direction is unguarded. A test like the one that calls AnswerDialogs("Save|" + target, "No") and then clicks a ribbon button states that two dialogs will open. If the code under test stops asking the second question, the "No" sits in the queue until the test object is disposed, and nothing looks at it. The test still passes, although the behaviour it describes has changed. Since the queue is the test's own statement of which dialogs it expects, a leftover step is as much a failure as an unanswered dialog.

A step that does not fit its dialog is handled badly too. Suppose the step is "Close" and the dialog has the buttons "Yes" and "No". First finds no match and throws InvalidOperationException inside the Tick handler, not in the test. The step has already been dequeued and the dialog stays open. A step "Open|deck.pptx" given to a dialog with no editable combo box throws the same way, before any button is clicked. Whatever happens after that, the message does not tie the failure to the step that caused it.

I am keeping the timer and the queue and making AnswerDialog look before it acts. It finds the name box with FirstOrDefault and the button with FirstOrDefault. If the button is missing, or the step carries a text and there is no box to type it into, it adds a line to a new unmatchedAnswers list and closes the dialog, the same way it already treats an unanswered one. The line has the step in quotes and the texts of the dialog's buttons. For the "Close" example the entry reads "Close" for a dialog with buttons Yes, No, which is enough to fix the step without running a debugger. When both are found, the box is filled first and the button clicked, as now, so every step that works today does the same thing.

Dispose then asserts three things in turn: unexpectedDialogs is empty, unmatchedAnswers is empty, and the answers queue itself is empty. The last check needs no new state, because whatever the timer never dequeued is exactly the set of unused steps, and Assert.Empty on the queue lists them in its message. All three stay after the timer is disposed, the forms are closed and the folder is deleted, so a failure still leaves things clean. I considered asserting the leftover queue inside AnswerDialog, but only Dispose knows that no more dialogs will come.

Two examples. With AnswerDialogs("Save|x.pptx", "No") and only the Save dialog opening, the test passes today. Under the new lines Dispose fails on the answers queue, and the message shows "No". With AnswerDialogs("Close") against a Yes/No dialog, today the tick throws and the dialog is left open. Under the new lines the dialog is closed and Dispose fails on unmatchedAnswers with the entry above.

Some behaviour is unchanged. Splitting on '|' still uses only the first two parts. The name box is still the first ComboBox whose DropDownStyle is not DropDownList. A step with no '|' never needs a name box. The order of the asserts means an unanswered dialog is still reported first, as before. The comments that become wrong need mending: the note that First throws, the summary of AnswerDialog, and the file header that lists what Dispose fails on.

The stricter check could catch an existing test that queues an answer it never needs. That would be a real inaccuracy in that test, and it is the kind of thing this change is meant to expose. The callers probably consume every step they queue, but that still has to be checked by running the suite. A test of the base itself should pin down two things: a queued step with no dialog fails Dispose, and a step naming a missing button closes the dialog and fails with the button list.

@@ -3,8 +3,9 @@
  * fresh temp folder, and lets tests act as Office and the user would: ribbon callbacks are called
  * by the names the ribbon XML binds, task pane buttons are clicked through Control.OnClick, and
  * modal dialogs are answered from a queue by a 50 ms timer. Dispose closes leftover forms, deletes
- * the folder and fails the test if any dialog appeared with no answer queued. Tests run one at a
- * time, as they share the registry key, the console and the open forms.
+ * the folder and fails the test if any dialog appeared with no answer queued, if an answer named a
+ * button or name box its dialog lacked, or if an answer was queued that no dialog used. Tests run
+ * one at a time, as they share the registry key, the console and the open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly XElement ribbonXml;
         private readonly Queue<string> answers = new Queue<string>();
         private readonly List<string> unexpectedDialogs = new List<string>();
+        /// <summary>
+        /// Steps whose button or file name box the dialog they were given to did not have.
+        /// </summary>
+        private readonly List<string> unmatchedAnswers = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
         /// inside a modal dialog's loop, which is how dialogs opened by the code under test get
@@ -179,7 +184,10 @@
             }
         }
 
-        /// <summary>A dialog no step answers is closed and fails the test, so that no test waits on a window.</summary>
+        /// <summary>
+        /// A dialog no step answers, or one given a step whose button or name box it lacks, is closed and
+        /// fails the test, so that no test waits on a window.
+        /// </summary>
         private void AnswerDialog(object sender, EventArgs e)
         {
             // The most recently opened modal form is the one answered, so a dialog opened from
@@ -199,14 +207,25 @@
             }
             // "Save|deck.pptx" splits into the button "Save" and the text "deck.pptx"; a step
             // without "|" only clicks.
-            string[] answer = this.answers.Dequeue().Split('|');
+            string step = this.answers.Dequeue();
+            string[] answer = step.Split('|');
+            // The text goes into the first combo box the user can type in, and the button must
+            // match the step's text exactly.
+            ComboBox nameBox = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer[0]);
+            if (button == null || (answer.Length > 1 && nameBox == null))
+            {
+                // The step is kept with the dialog's buttons to name both in Dispose's failure,
+                // and the dialog is closed so that the test does not wait on it.
+                this.unmatchedAnswers.Add("\"" + step + "\" for a dialog with buttons " + string.Join(", ", controls.OfType<Button>().Select(b => b.Text)));
+                dialog.Close();
+                return;
+            }
             if (answer.Length > 1)
             {
-                // The text goes into the first combo box the user can type in.
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer[1];
-            }
-            // The button must match the step's text exactly, or First throws.
-            controls.OfType<Button>().First(b => b.Text == answer[0]).PerformClick();
+                nameBox.Text = answer[1];
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -235,8 +254,10 @@
             }
             Directory.Delete(this.Folder, true);
             // Asserted last, so a failure here still leaves the forms closed and the folder
-            // deleted.
+            // deleted. Steps still queued were meant for dialogs that never opened.
             Assert.Empty(this.unexpectedDialogs);
+            Assert.Empty(this.unmatchedAnswers);
+            Assert.Empty(this.answers);
         }
     }
 
